Import3dGuidelineCommand ignores an Undo that comes while the guideline is still being fetched or loaded: the content appears anyway, stays visible, and redoing too early requests the guideline again. An import undone early should end up hidden, redo should bring it back from a single request, and a command dropped from redo history meanwhile should leave no nodes behind. The loading wheel should vanish on such an Undo and return on redo. Rulers the user draws while the source is downloading must not be treated as imported, because undoing the import hides them.

The import is asynchronous, and the command only half accounts for that. Do creates the loading icon and asks ServicesManager for the source. The source arrives in a callback, the document is then loaded, and only the scene-loaded callback collects the created nodes and rulers and sets m_isGuidelineLoaded. Between Do and that last callback the command has nothing to act on, yet nothing in these lines keeps Undo from being called.

Undo works purely from what has been collected. It makes a fresh m_disabledNodesRefs and then looks at m_createdRootNodeRefs, which is still null during the import. So an early Undo changes nothing in the scene and leaves no trace that it happened. When OnGuidelineLoaded runs later, it records the nodes and finishes as if the user had never asked for anything. The guideline is then visible while the history says it is undone.

Redo has the opposite problem. Do branches only on m_isGuidelineLoaded, so a Do that follows an early Undo looks exactly like the first run: it creates another loading icon, overwriting the reference to the first one, and sends a second request. With one guideline id, the sequence Do, Undo, Do before the source arrives gives two calls to GetGuidelineSource and two icons, one of which can no longer be reached through m_loadingIcon. Two answers would then each start a load.

Dropping the command from redo history has the same hole. OnDiscardFromRedoHistory destroys the nodes in m_createdRootNodeRefs, and during the import there are none. Once the load ends they exist, and no later step in the history would clean them up.

The guideline UI hands this command to a command manager through SetCommand. That manager may well hold back undo until the command says it is done, but I would have to check that, and the command should not depend on it. The class owns the asynchronous stretch, so it is the right place to keep the user's last wish and apply it when the content exists.

I therefore keep three facts: m_isImportPending, whether a request is under way; m_isUndone, whether the latest wish is to have the content hidden; and m_isDiscarded, whether the command left the redo history before the import ended. Undo sets m_isUndone, and if the load has not ended it only takes the icon away. OnGuidelineLoaded collects nodes and rulers as before and then, if m_isUndone is set, runs the same hiding code that Undo uses, now in HideImportedContent. Do clears the undone and discarded flags, so the last call wins.

The obvious alternative is to throw away the source when it arrives after an Undo. That saves a load, but a redo would then need a new request, and the command would have to go from finished back to unfinished. Whatever waits for the command, probably through m_isGuidelineLoaded, would see a state it never sees today. Letting the load finish and hiding the result keeps one request and one completion, and redo stays the ordinary reversal of Undo. The price is a load that may never be looked at, and perhaps a brief moment when the content is present before it is hidden.

A discarded command is different, because no redo can follow. If the source arrives after the discard, I finish the import without merging or loading anything. If the discard comes while the load is running, the callback hides the content and then destroys the root nodes, in the same order as a normal Undo followed by a discard. The check sits after the branch for an empty document, so that branch still gives its warning whether or not the command was discarded.

The ruler ids need attention for the same reason. Do records them before the request goes out, so the whole download lies between the recording and the comparison. Say the scene has rulers 1 and 2, the user draws ruler 3 while waiting, and the guideline brings ruler 5. The comparison today finds 3 and 5, and undoing the import hides the user's own ruler. With deferred hiding this would be worse, since ruler 3 would vanish by itself when the load ends. I record the ids in OnSourceAvailable, just before the merge, so the known ids are 1, 2 and 3 and only 5 counts as imported.

That does not make the comparison perfect. A ruler drawn after the load has started but before the callback is still counted as created. Closing that gap would need the loader to say which rulers it made, and nothing here offers that. The wait for the network is probably the longer part, and it no longer matters.

The order inside Do matters. GetGuidelineSource might answer at once, for instance from a cache, so m_isImportPending is set before the call. Otherwise FinishImport would clear it first and the flag would be set again on a finished import. If the service never answers at all, a repeated Do no longer sends another request. The branch for a null document suggests that failures are delivered through the callback, but this is worth checking.

Three outcomes now end the import in the same way: an empty document, a discarded command and the scene-loaded callback. They share FinishImport, which releases the document, removes the icon and marks the command loaded. A failed load still counts as loaded, as it does today; with nothing collected, hiding and destroying have nothing to work on. DestroyLoadingIcon also sets the field to null, because Object.Destroy takes effect only later in the frame and a quick redo has to be able to tell that a new wheel is needed.

Undo and discard after a finished import follow the same path as before. HideImportedContent still begins with a new list of disabled nodes, and DestroyImportedNodes holds the loop that the discard already runs. Rulers belonging to a discarded import stay hidden rather than being destroyed, which matches what the header comment says about discarding: it destroys the root nodes with their subtrees and does not mention rulers.

Tests should drive the two callbacks by hand. Do, Undo, source, loaded should leave every imported node and ruler marked deleted, and a following Do should show them. Do, Undo, Do before the source arrives should give exactly one request, one visible wheel and visible content at the end. Do, Undo, discard should load nothing if the source comes afterwards, and leave no root nodes if the discard falls between the source and the loaded callback. A last case should add a ruler before the source arrives and check that undoing the import leaves it alone.

@@ -4,7 +4,9 @@
  * finds the created root nodes by reading the internalId of each entry under /Document/children,
  * and finds the created rulers by comparing ruler ids with those taken before the load. Undo marks
  * those nodes and rulers deleted, a later Do reverses that, and dropping the command from redo
- * history destroys the root nodes with their subtrees.
+ * history destroys the root nodes with their subtrees. An Undo or a drop from redo history that
+ * comes before the load has ended is remembered and applied when it ends, and a Do in that time
+ * waits for the request already under way.
  */
 using System.Collections.Generic;
 using LORREDOR.UI.Interface;
@@ -31,13 +33,28 @@
 
         private List<NodeReference>    m_createdRootNodeRefs;
         /// <summary>
-        /// This list is null except between an Undo and the next redo.
+        /// This list is null except between the hiding of the imported nodes and the next redo.
         /// </summary>
         private List<NodeReference>    m_disabledNodesRefs;
 
         /// <summary>
-        /// These are the ruler ids that exist before the import, and the created rulers are found
-        /// by comparing against them.
+        /// True from the source request until the import has ended, whatever its outcome.
+        /// </summary>
+        private bool m_isImportPending;
+        /// <summary>
+        /// True from an Undo until the next Do. If the load ends in between, the imported content
+        /// is hidden at that point.
+        /// </summary>
+        private bool m_isUndone;
+        /// <summary>
+        /// Set when the command leaves the redo history before the import has ended. No redo can
+        /// follow, so the content is either not loaded at all or destroyed once it is loaded.
+        /// </summary>
+        private bool m_isDiscarded;
+
+        /// <summary>
+        /// These are the ruler ids that exist just before the document is loaded, and the created
+        /// rulers are found by comparing against them.
         /// </summary>
         private List<int> _existingRulers;
         private List<int> _createdRulers;
@@ -63,13 +80,23 @@
 
         public bool Do()
         {
-            // On the first run the rulers are recorded before the request goes out, so rulers made
-            // by the import are not in the list.
+            // The latest call wins: a Do cancels an Undo that was waiting for the load to end.
+            m_isUndone = false;
+            m_isDiscarded = false;
             if (m_isGuidelineLoaded == false)
             {
-                m_loadingIcon = UIMainController.Instance.LoadingWheelController.Create(m_position);
-                _existingRulers = GetSceneRulerIds();
-                ServicesManager.GetInstance().GetGuidelineSource(m_guidelineId, OnSourceAvailable);
+                // An Undo during the import removes the icon, so a redo has to put it back.
+                if (m_loadingIcon == null)
+                {
+                    m_loadingIcon = UIMainController.Instance.LoadingWheelController.Create(m_position);
+                }
+                // A redo that comes before the load has ended relies on the first request. The flag
+                // is set before the call because the source may be delivered at once.
+                if (!m_isImportPending)
+                {
+                    m_isImportPending = true;
+                    ServicesManager.GetInstance().GetGuidelineSource(m_guidelineId, OnSourceAvailable);
+                }
             }
             else
             {
@@ -116,15 +143,23 @@
                     Logger.LogWarning("Requested guideline is empty, nothing to import");
                 }
                 NotificationFactory.NotificationController?.DisplayNotification(new NotificationDataBasic(CommonEnums.NotificationLevel.Warning,"notification.emptyGuideline"), NotificationSkin.Basic);
-                m_isGuidelineLoaded = true;
-                if (m_loadingIcon != null)
-                {
-                    Object.Destroy(m_loadingIcon);
-                }
+                FinishImport();
                 return;
             }
 
+            // Nobody can redo a discarded command, so its document is not loaded. After a plain
+            // Undo the load goes on, and the content is hidden when it ends.
+            if (m_isDiscarded)
+            {
+                FinishImport();
+                return;
+            }
+
             m_documentString = documentString;
+
+            // The rulers are recorded only now, so those drawn by the user while the source was
+            // being fetched are not taken for imported ones.
+            _existingRulers = GetSceneRulerIds();
 
             // If the parent is an Item, the drop point is turned into its local space, and
             // otherwise zero is used. For example, an unrotated, unscaled parent at (10,0,0) with
@@ -237,14 +272,40 @@
                 FindRootNodes();
                 FindCreatedRulers();
             }
-            // The document is released and the command is marked loaded even when the load fails,
-            // so later Do calls take the redo path.
+            // An Undo or a discard received during the import could not act on anything yet, so it
+            // is applied here.
+            if (m_isUndone)
+            {
+                HideImportedContent();
+            }
+            if (m_isDiscarded)
+            {
+                DestroyImportedNodes();
+            }
+            // The import is finished even when the load fails, so later Do calls take the redo
+            // path.
+            FinishImport();
+        }
+
+        /// <summary>
+        /// Releases the document, removes the icon and marks the command loaded.
+        /// </summary>
+        private void FinishImport()
+        {
             m_documentString = null;
+            DestroyLoadingIcon();
+            m_isImportPending = false;
+            m_isGuidelineLoaded = true;
+        }
+
+        private void DestroyLoadingIcon()
+        {
             if (m_loadingIcon != null)
             {
                 Object.Destroy(m_loadingIcon);
-            }
-            m_isGuidelineLoaded = true;
+                // Destroy is deferred, so the field is cleared for a redo in the same frame.
+                m_loadingIcon = null;
+            }
         }
 
         void DeactivateRecursively(Node node)
@@ -264,7 +325,22 @@
 
         public void Undo()
         {
-            // Each Undo starts a new list, which the next redo consumes.
+            m_isUndone = true;
+            if (!m_isGuidelineLoaded)
+            {
+                // There is nothing to hide yet, OnGuidelineLoaded does it when the load ends.
+                DestroyLoadingIcon();
+                return;
+            }
+            HideImportedContent();
+        }
+
+        /// <summary>
+        /// Marks the created nodes and rulers deleted, until a redo restores them.
+        /// </summary>
+        private void HideImportedContent()
+        {
+            // Each call starts a new list, which the next redo consumes.
             m_disabledNodesRefs = new List<NodeReference>();
             if (m_createdRootNodeRefs != null && m_createdRootNodeRefs.Count > 0)
             {
@@ -294,6 +370,17 @@
 
         public void OnDiscardFromRedoHistory()
         {
+            if (!m_isGuidelineLoaded)
+            {
+                // The nodes do not exist yet, so the import callbacks take care of them.
+                m_isDiscarded = true;
+                return;
+            }
+            DestroyImportedNodes();
+        }
+
+        private void DestroyImportedNodes()
+        {
             if (m_createdRootNodeRefs != null && m_createdRootNodeRefs.Count > 0)
             {
                 foreach (NodeReference node in m_createdRootNodeRefs)
